The shop windows can only be dismissed with their on-screen buttons. On Android, pressing the device back key while the shop, the purchase confirmation or the purchase result is showing does nothing. Players expect back to close whatever is on top. The back key should close one window per press, topmost first. It should behave exactly like that window's own button. Closing the shop should still reopen the game-over window, and confirming a result should still refresh the gacha buttons. It should also be possible to turn this off per scene.

Today this component only reacts to UI button callbacks. OnButtonClose hides "main UI/Shop". Before that, while in MainGame, it reopens the game-over window when GameMain.isBackGameOverWindow is set. OnButtonBuyCancel hides "main UI/BuyWindow". OnButtonBuyResultConfirm raises sGachaManager.gsIsGachaButtonUpdate in ThemeSelect and then hides "main UI/BuyWindowResult". There is no Update method and no key handling at all, so the hardware back key, which Unity reports as KeyCode.Escape, never reaches the shop. That is the gap.

I will add an Update that checks Input.GetKeyDown(KeyCode.Escape) and closes the topmost open shop window. The check order follows how the windows stack. The result window opens after a confirm, so it comes first. The confirmation window sits over the shop, so it comes next. The shop itself comes last. Only one branch runs per press, so a single press never collapses the whole stack.

Each branch calls the existing handler rather than calling SetActive(false) directly. That matters because the handlers carry side effects a plain hide would skip. Closing the shop has to clear isBackGameOverWindow and call openGameOverWindow. Confirming a result has to raise gsIsGachaButtonUpdate in ThemeSelect. Going through OnButtonClose, OnButtonBuyCancel and OnButtonBuyResultConfirm keeps the back key identical to tapping the button, and nothing is duplicated.

To test whether a window is open, I use a small helper. It calls objUIRoot.transform.Find with the same paths the handlers already use and checks activeSelf. Transform.Find also finds inactive children, so an inactive window gives false rather than null. The null check only protects scenes that lack one of these windows. I use activeSelf, not activeInHierarchy, because the handlers toggle exactly that flag.

This class is named like a button script, so it is probably attached to more than one button object. If several instances are active in the same frame, each would see the same key press. The first would close the result window, and the next would then find the confirmation or the shop on top and close that too. To prevent this, a static field records the Time.frameCount in which a press was last handled. Every instance returns early if that frame has already been consumed. The frame is recorded only when a window is actually closed. A press while no shop window is open does nothing and leaves Escape free for whatever else in the scene uses it. I also add a public bool, on by default, so a scene can turn the behaviour off from the inspector if another script already owns the back key there.

Two examples. First, in MainGame with isBackGameOverWindow true and only the shop open, pressing back currently does nothing. With the change, OnButtonClose runs: the flag becomes false, openGameOverWindow is called, and the shop is hidden. Second, with the shop open and the BuyWindow over it, one press hides only the BuyWindow. gsShopBuyType keeps its value, exactly as after tapping cancel, and the shop stays. A second press then closes the shop.

Edge cases. If BuyWindowResult and BuyWindow were ever both active, the result is handled first, which matches the visual order. Update runs only after Start, so objUIRoot is always set by then. Disabled instances do not run Update, so the static frame guard is harmless when only one instance is alive. The header comment gets a sentence describing the back key, and the OnButtonClose summary notes that it is also reached from the key.

A test should pin down several things: one press closes exactly one window, with result before confirmation before shop; closing the shop via back reopens the game-over window when the flag is set; confirming a result via back in ThemeSelect raises the gacha flag; and with the option off, the key leaves every window untouched.

@@ -4,6 +4,8 @@
  * choose the IAPManager purchase. When theDef.IAP_SERVICE is off, confirming goes straight to the
  * success result without a store call. Closing the shop during the main game reopens the game-over
  * window if btnGameOver set GameMain.isBackGameOverWindow. References are cached in Start.
+ * The back key (Escape) closes the topmost open shop window through the same handler as its
+ * button, one window per press.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     /// on.
     /// </summary>
     private IAPManager m_IAPManager;
+    /// <summary>
+    /// When on, the back key (Escape) closes the topmost open shop window through the same
+    /// handler as its button.
+    /// </summary>
+    public bool closeWithBackKey = true;
+    /// <summary>
+    /// Frame in which a back key press was last handled, shared by every btnShop so that one press
+    /// closes only one window even when several buttons carry this component.
+    /// </summary>
+    private static int s_backKeyFrame = -1;
 
     void Start()
     {
@@ -25,8 +37,41 @@
         m_IAPManager = objMainCamera.GetComponent<IAPManager>();
     }
 
+    void Update()
+    {
+        if (closeWithBackKey == false || Input.GetKeyDown(KeyCode.Escape) == false)
+            return;
+
+        if (s_backKeyFrame == Time.frameCount)
+            return;
+
+        // The topmost window goes first: result, then confirmation, then the shop itself.
+        if (isWindowOpen("main UI/BuyWindowResult"))
+        {
+            s_backKeyFrame = Time.frameCount;
+            OnButtonBuyResultConfirm();
+        }
+        else if (isWindowOpen("main UI/BuyWindow"))
+        {
+            s_backKeyFrame = Time.frameCount;
+            OnButtonBuyCancel();
+        }
+        else if (isWindowOpen("main UI/Shop"))
+        {
+            s_backKeyFrame = Time.frameCount;
+            OnButtonClose();
+        }
+    }
+
+    private bool isWindowOpen(string path)
+    {
+        Transform window = objUIRoot.transform.Find(path);
+        return window != null && window.gameObject.activeSelf;
+    }
+
     /// <summary>
     /// 상점 창 컨트롤    
+    /// Also reached from the back key when the shop is the topmost open window.
     /// </summary>
     public void OnButtonClose()
     {
